The DATA_TYPE column of the membership relation table separates promoted commodities (1000) from condition commodities (2000), but the schema class records those codes only in remarks. Code that filters or fills the column has to repeat bare numbers, and code that shows a row has to repeat the wording. Callers should be able to refer to the two codes by name from the schema class, check whether a stored code is a known one, and get its Chinese description. An unknown code must be recognisable as unknown. Existing column names and their values must stay as they are.

The class gives callers names for the table's parts, and DATA_TYPE is one of those names: a string constant whose value is "DATA_TYPE". What the column may contain appears only in prose. The trailing remark says 1000 is 促销商品 and 2000 is 条件商品, and the summary above it admits that no enum or check in this class enforces those values. The meaning is written down, but in a form that code cannot use.

So anyone building a condition on this column can take the column name from here but has to type the number by hand. A mistyped 200 compiles just as well as 2000 and simply matches the wrong rows. The same goes for display: to turn 1000 into 促销商品, a screen or export needs its own copy of the wording. Since the codes are specific to this table's column, the schema class is the natural home for them.

I want the codes as int constants in a small nested static class, DataTypeValues, rather than as further constants beside the columns. The members around DATA_TYPE are column names, and a DATA_TYPE_something among them would read like another column. If some code walks the public fields of the outer class to collect columns, which I would still have to check, extra fields there would also end up in its list. A nested type keeps the outer field set exactly as it is.

An enum is the obvious alternative, since the summary itself mentions one. I prefer constants because the rest of the class is constants and because the values go into queries and entity properties as plain numbers. The entity property is probably an int or a wider numeric type, and an int constant converts to those implicitly, whereas an enum would need a cast at each use. An enum would not reject an undefined number either, so it would still need a separate check.

Two methods go with the constants. GetDescription switches on the code and returns the wording from the existing remark, or null for anything else. IsDefined asks whether that result is non-null, so the set of known codes lives in one switch and the two answers cannot drift apart. I choose null for the unknown case over an exception because a listing page should be able to show a row with an odd code and decide for itself what to print. Returning the number as text would hide the difference between known and unknown.

Take the value 1000. Under the present lines a caller can get the string "DATA_TYPE" and the whole remark as one string in Comment_DATA_TYPE, but nothing that gives the meaning of 1000 on its own. Under the new ones DataTypeValues.PromotionCommodity is 1000, IsDefined(1000) is true and GetDescription(1000) is 促销商品. For 1500 today's class has equally little to offer; afterwards IsDefined(1500) is false and GetDescription(1500) is null. Zero and negative numbers take the same default branch. A caller holding a nullable or decimal value has to convert it first, and treating a missing value is that caller's decision.

Three comments need to keep up. The class summary says all members are const, which stops being true once there are methods. The warning about rebuilding callers still matters and covers the new codes too, so I keep it and narrow the claim to the fields. The DATA_TYPE summary's remark that nothing in the class checks the values also has to give way, while still making clear that nothing here prevents another value from being stored. The file header should mention the nested class, since it lists what the file holds.

A test should pin the two numbers literally, because saved rows depend on them: 1000 and 2000, each with its exact description. It should also cover one unknown code such as 1500, expecting false and null, and assert that DATA_TYPE still equals "DATA_TYPE". Nothing existing is renamed or given a new value, so current callers keep compiling and get the same strings. Replacing bare numbers elsewhere can follow separately.

@@ -1,13 +1,15 @@
 /*
  * Holds the database names for the T_RTMEMBERSHIP table as string constants: the sequence, the
  * table and the key column, one constant per column whose value equals its own name, and matching
- * Comment_ constants that hold each column's description text.
+ * Comment_ constants that hold each column's description text. The nested DataTypeValues class names
+ * the values that the DATA_TYPE column takes.
  */
 namespace SuperMap.RealEstate.MemberShip.Storage.Interface
 {
     /// <summary>
-    /// All members are const, so their values are compiled into every caller, and changing one
-    /// needs the callers rebuilt to see it.
+    /// All fields, here and in DataTypeValues, are const, so their values are compiled into every
+    /// caller, and changing one needs the callers rebuilt to see it. The only members that are not
+    /// const are the two lookup methods of DataTypeValues.
     /// </summary>
     public class TableSchema_RTMEMBERSHIP
     {
@@ -31,7 +33,8 @@
         public const string PROMOTION_ID = "PROMOTION_ID"; //促销内码
         /// <summary>
         /// Per its remark, DATA_TYPE takes 1000 for promoted commodities and 2000 for condition
-        /// commodities; no enum or check in this class enforces those values.
+        /// commodities. DataTypeValues names both values and tells whether a value is one of them;
+        /// nothing in this class stops another value from being stored.
         /// </summary>
         public const string DATA_TYPE = "DATA_TYPE"; //数据类型(1000:促销商品,2000:条件商品)
         public const string MEMBERSHIP_TYPE = "MEMBERSHIP_TYPE"; //会员类型
@@ -67,6 +70,42 @@
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_RTMEMBERSHIP_DESC = "备注";
         public const string Comment_COMMODITY_CODE = "商品编码";
+
+        //==================================DATA_TYPE 取值 Start=====================================================
+
+        /// <summary>
+        /// The values that DATA_TYPE takes. They sit in a class of their own because they are row
+        /// values, not column names.
+        /// </summary>
+        public static class DataTypeValues
+        {
+            public const int PromotionCommodity = 1000; //促销商品
+            public const int ConditionCommodity = 2000; //条件商品
+
+            /// <summary>
+            /// True when the value is one of the two named above.
+            /// </summary>
+            public static bool IsDefined(int dataType)
+            {
+                return GetDescription(dataType) != null;
+            }
+
+            /// <summary>
+            /// Gives the description text of a value, or null when the value is not a named one.
+            /// </summary>
+            public static string GetDescription(int dataType)
+            {
+                switch (dataType)
+                {
+                    case PromotionCommodity:
+                        return "促销商品";
+                    case ConditionCommodity:
+                        return "条件商品";
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
 }
